The chat log only ever grows: every message is appended to the chat text and nothing is dropped. In a long session the text keeps getting bigger and slower to rebuild. The log should keep only a configurable number of recent lines.

MessageGain appends one line of the form "[channel] sender: text" plus a newline to chatText.text. Both the local lobby announcement and every incoming message from Gain go through it, and nothing ever shortens the string. A session that joins Common, a corporate channel and a battle channel therefore builds an ever-longer string. The whole UI Text is regenerated on each append, so the cost grows with the length of the session.

I want a public inspector field, maxChatLines, with a default of 100. A value of 0 or less keeps the current unlimited behaviour, for anyone who wants it. After each append, MessageGain calls a small trim step. That step scans the text backwards and counts newline characters. When the count passes the limit, it keeps only what follows that newline. I work on chatText.text itself rather than keeping a separate queue of lines, because other code holds this component and may also write to the text. Scanning the actual string keeps the trim correct no matter who wrote it. Every line MessageGain writes ends in "\n", so counting newlines from the end counts whole lines. If a message contains newlines of its own, each of them counts as a line, which matches what the player actually sees.

Edge cases: an empty text, or one with no more than maxChatLines newlines, is left untouched. Lobby invitation buttons are separate objects under lobbyMessages and are not affected. The comment on MessageGain is updated to mention the trimming. A test should fill the log past the limit and check that the oldest lines are gone and the newest remain in order. It should also check that a limit of 0 keeps everything.

Example: maxChatLines is 2 and the text is "[corp] Ann: hi\n[corp] Bob: yo\n". MessageGain("Cy", "ok", "Common") today leaves all three lines. With the limit, the backwards scan finds the third newline, the one after "hi". The text becomes "[corp] Bob: yo\n[Common] Cy: ok\n".

@@ -23,6 +23,8 @@
     public Text chatText;
     public LobbyMessage lobbyMessagePrefab;
     public Transform lobbyMessages;
+    // Oldest lines are dropped once the log holds more than this; 0 or less keeps every line.
+    public int maxChatLines = 100;
 
     private readonly List<string> _channels = new List<string>();
 
@@ -72,8 +74,28 @@
 
     public void MessageGain(string sender, string text, string channel)
     {
-        // Appends one line, for example "[corp] Ann: hi".
+        // Appends one line, for example "[corp] Ann: hi", then drops the oldest lines beyond maxChatLines.
         chatText.text += "[" + channel + "] " + sender + ": " + text + "\n";
+        TrimChat();
+    }
+
+    private void TrimChat()
+    {
+        if (maxChatLines <= 0)
+            return;
+        string log = chatText.text;
+        int lines = 0;
+        // Every line ends with "\n"; counting back from the end, the newline past the limit marks the cut.
+        for (int i = log.Length - 1; i >= 0; i--)
+        {
+            if (log[i] != '\n')
+                continue;
+            if (++lines > maxChatLines)
+            {
+                chatText.text = log.Substring(i + 1);
+                return;
+            }
+        }
     }
 
     // another player's message; a lobby invitation also shows a LobbyMessage whose button joins the lobby
